A menu that lists a human's sparring partners ahead of the ranking has to pass in how many partner rows there are, but nothing reports that number. If the menu guesses too many, the surplus rows leave their section holding whatever it showed before. If it guesses too few, real partners are hidden. Menus need a small action that returns the count for a given human.

In the action form of GetPlayerRankInfo, rows below parameter 6 (nb_Human) are sparring-partner rows. For those rows it scans the human's coach team for trainers at the same tournament whose major or minor skill is e_TS_SparringPartner. It counts NbParam down over those trainers and writes the one it lands on. Later rows are shifted down by nb_Human and passed to the overload. The count in parameter 6 is simply trusted, and no entry point in this class produces it.

A wrong count breaks the list in a visible way. Take a human with two qualifying trainers and a menu that passes nb_Human 3. Row 2 is below 3, so it takes the sparring branch. The scan decrements NbParam from 2 to 0 over the two trainers and then finds nothing more. By the existing comment, the section then keeps its old contents, so a stale row appears. Row 3 becomes overload row 0, so the ranking starts one row too late. With the correct count of 2, row 2 would go straight to the overload as row 0.

I want a separate action that takes a human index and an output parameter, and reports how many trainers that scan would accept. I prefer a new entry point to overloading the existing action with another mode. The existing action writes into a section one row at a time, while a count is a single number that belongs in a CParam output, the same way GetRankPerYear and GetCareerYears return their values. The filter has to match the row scan exactly: all 31 team slots, team.Num not -1, the same AtTournament as the human's extra data, and sparring partner as either skill. I repeat that condition rather than reshape the existing loop, which keeps the row logic untouched. A comment points back to it so the two stay in step. The parameter 6 description on the action also mentions where the count comes from.

The action form asserts on a human index at or above m_NbPlayerHuman and then returns without writing. For a count, returning 0 is more useful, because a menu then simply shows no partner rows. So I check both 0 and m_NbPlayerHuman before calling GetHumanTour, and otherwise still write 0. A trainer with sparring as both major and minor skill counts once, as it does in the row scan. The new action only reads state, so nothing about sorting, m_LastWeekSorted or the sections changes.

A test should set up a human whose coach has, say, three trainers at the human's tournament. Two of them have the sparring skill, one as major and one as minor, and a fourth sparring trainer is at another tournament. The action should report 2. Feeding 2 into GetPlayerRankInfo should then fill rows 0 and 1 with those trainers and send row 2 to the overload as row 0. A negative or too-large human index should report 0.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Parameters by index: 0 row, 1 competition c, 2 rank slot r, 3 tour, 4 section name, 5 mode,
-	/// 6 number of sparring partner rows, 7 human index, 8 head-to-head cache, 9 sort. Indices 5 to
-	/// 9 fall back to defaults when m_NbParam shows they were not supplied.
+	/// 6 number of sparring partner rows, which GetNbSparringPartner reports for a human, 7 human
+	/// index, 8 head-to-head cache, 9 sort. Indices 5 to 9 fall back to defaults when m_NbParam
+	/// shows they were not supplied.
 	/// </summary>
 	internal void GetPlayerRankInfo(CMenuItem.SAction Action)
 	{
@@ -91,6 +92,39 @@
 		{
 			this.GetPlayerRankInfo(pr_Tour, NbParam - nb_Human, c, r, section, -1, mode, sort, cacheH2H);
 		}
+	}
+
+	/// <summary>
+	/// Parameters: 0 human index, 1 output. Counts the trainers that the action form of
+	/// GetPlayerRankInfo lists as sparring partner rows for that human, so a menu can pass the
+	/// count as that action's parameter 6. An out-of-range human index gives 0.
+	/// </summary>
+	internal void GetNbSparringPartner(CMenuItem.SAction Action)
+	{
+		int HumanNum = Action.pCfg.GetInt(0);
+		CParam NbSparringParam = Action.pCfg.GetParam(1);
+		int NbSparringPartner = 0;
+		if (HumanNum >= 0 && HumanNum < this.m_NbPlayerHuman)
+		{
+			SPlayerTour humanTour = this.GetHumanTour(HumanNum, -1);
+			CCoach.SHumanExtra humanExtra = this.GetHumanExtra(humanTour);
+			CCoach coach = this.m_Coach[(int)humanTour.CoachNum];
+			// Same filter as the row scan in GetPlayerRankInfo: all 31 team slots, trainers at the
+			// human's tournament, sparring partner as major or minor skill.
+			for (int i = 0; i < 31; i++)
+			{
+				CCoach.STeam team = coach.m_Team[i];
+				if (team.Num != -1 && team.AtTournament == humanExtra.AtTournament)
+				{
+					STrainer sTrainer = this.m_Trainer[(int)team.Num];
+					if (sTrainer.MajorSkill == ETrainerSkill.e_TS_SparringPartner || sTrainer.MinorSkill == ETrainerSkill.e_TS_SparringPartner)
+					{
+						NbSparringPartner++;
+					}
+				}
+			}
+		}
+		NbSparringParam.SetValue((float)NbSparringPartner);
 	}
 
 	/// <summary>
